When a user cancels changes to the appointment text favourites and the reload afterwards fails, the list keeps showing favourites whose pending changes have already been discarded, and leaves out ones whose deletion was undone. A later Save then appears to work but stores none of what the user sees.

After Cancel, the list should go back straight away to the favourites last loaded or saved, whether or not the reload succeeds. Likewise, confirming a deletion for a favourite that has meanwhile left the list should do nothing, rather than queue a removal the list doesn't reflect.

The class promises that the visible Favourites collection and the repository's pending changes move together. Add and Delete each touch both sides, and Save writes what the repository holds. Cancel is where the promise is weak, because it treats the two sides very differently: it discards the repository's changes directly, but relies on a reload to bring the collection back.

Cancel calls _agendaRepository.Cancel() and then awaits LoadData. The first call drops whatever is queued. The second is supposed to rebuild the collection, but the comment in LoadData states what happens when GetAll throws: the previous collection stays and only the loading error window appears. So the failure is swallowed there, Cancel carries on as if all were well, and the collection still reflects changes that no longer exist anywhere.

A concrete case: the load yields one favourite, "Drops", and the user adds "Gel". Favourites is now Drops and Gel, with Gel queued. The user cancels and GetAll throws. Under the present lines the queue is empty but the list still reads Drops, Gel. If the user then presses Save, both favourites are validated and _agendaRepository.Save() runs with nothing queued for Gel, so it probably completes without complaint. Gel is on screen, was apparently saved, and disappears at the next successful load.

Deletion gives the mirror image. Starting from Drops and Gel both stored, the user deletes Gel, cancels, and the reload fails. The list shows only Drops although Gel was never removed from storage. That is misleading in a quieter way, since the user may well type Gel in again and end up with two of them.

What the view model lacks is any memory of the stored state that does not depend on another round trip. I give it one: a list, _storedFavourites, holding the favourites as they were after the last successful load or save. Cancel can then put the collection back from that list before it starts the reload. In the first example the list reads Drops as soon as Cancel has discarded the queue, and stays that way if GetAll throws; in the second it reads Drops, Gel, in the original order.

I considered recording each addition and deletion and playing them backwards. That needs two collections, the position of each deleted item, and care for a favourite that is added and then deleted before saving. A copy of the stored list covers all of these without any special cases, and the list is only a set of favourites a user has typed in, so copying it costs next to nothing.

Another option is to have LoadData empty the collection when it fails. That would be wrong for a load that fails for other reasons while changes are still pending, because the list would lose items the repository still intends to save. It would also hide stored favourites from the user. The decision to go back belongs to Cancel, since only Cancel has discarded anything, so LoadData keeps its present handling of errors and merely records the copy when it succeeds.

The order inside Cancel matters. The repository is cancelled first and the collection is restored second. If discarding throws, the list still shows the changes that are still pending, which is right. Restoring before the reload, instead of after it, also means the list is correct while GetAll is still running. The price is that a successful Cancel assigns Favourites twice, once from the copy and once from the reload, so bindings get two change notifications. I accept that.

Save has to refresh the copy too, otherwise a favourite saved earlier in the session would vanish from the list when a later Cancel fails to reload. I take the copy before validation, validate that copy, and only store it after _agendaRepository.Save() has completed. Taking it beforehand is deliberate: Save awaits, and a favourite added while the write is under way was not part of it, so it must not be remembered as stored. If validation fails or the repository throws, the assignment is never reached and the earlier copy remains in force.

If no load has ever succeeded, there is no copy and _storedFavourites is null. In that state there is nothing to go back to, so the restore step leaves Favourites alone and Cancel simply tries the load again, as it does today. I don't want to invent an empty list there, since that would claim there are no stored favourites when in truth they are unknown.

Delete needs a small correction for the same reason. It awaits a yes/no question, and by the time the answer arrives the collection may have been replaced, for instance by a Cancel. At present Favourites.Remove(fav) then finds nothing and its result is ignored, while _agendaRepository.Remove(fav) still runs. That queues a removal with no counterpart on screen. ObservableCollection's Remove already reports whether it found the item, so I only pass the removal to the repository when it returns true. For a favourite that is still in the list, both sides are changed exactly as now.

There are limits I leave in place. The copy holds references to the favourites, not their field values, so if the view allows editing a stored favourite directly, undoing that edit remains the repository's business; writing old values back from here could mark the entities as changed again straight after the cancel. It also still has to be checked how the repository treats instances it handed out before a cancel, though the list that stays on screen today holds those same instances. And a favourite added while the reload is running can still be dropped from the list by the result, as is the case now.

Existing use should be unaffected. An agenda test builds this view model with a mocked repository, adds a favourite through AddCommand, runs SaveCommand and expects that same instance to be the only one in Favourites. Save reads the collection and never replaces it, so that expectation holds.

New tests should pin down the failing reload: load one favourite, add another, make GetAll throw, execute CancelCommand and expect only the first to remain. A second should do the same after a deletion and expect the deleted favourite back in its place. A third should add and save before a further addition and a failed cancel, expecting the saved one to survive and the unsaved one to go. For Delete, holding the answer to the question open, cancelling an unsaved favourite meanwhile and then answering yes should lead to no Remove call on the repository.

@@ -2,9 +2,10 @@
  * Lets the user keep a list of appointment text favourites. LoadData fills Favourites from the
  * agenda repository. Add and Delete change that visible collection and the repository together, so
  * the two stay in step. Save then writes the repository's pending changes, while Cancel discards
- * them and reloads. Title, Text and Type hold the input for the next favourite, and Types lists
- * the selectable types. Only the injected constructor supplies the repository, factory and
- * commands, so LoadData and every command depend on it.
+ * them, puts Favourites back to what was last loaded or saved, and reloads. Title, Text and Type
+ * hold the input for the next favourite, and Types lists the selectable types. Only the injected
+ * constructor supplies the repository, factory and commands, so LoadData and every command depend
+ * on it.
  */
 using FizzWare.NBuilder;
 using GalaSoft.MvvmLight.Command;
@@ -72,6 +73,14 @@
         private string _text;
         private readonly IAgendaRepository _agendaRepository;
         private readonly IEntityFactory _entityFactory;
+
+        /// <summary>
+        /// The favourites as they were after the last successful load or save, in list order.
+        /// Cancel goes back to them without depending on the reload. Null until a load or save has
+        /// succeeded.
+        /// </summary>
+        private List<IAppointmentTextFavourite> _storedFavourites;
+
         private IEnumerable<AgendaFavouriteType> _types;
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
@@ -269,6 +278,9 @@
                 // stays and only the loading error window appears.
                 var favourites = await _agendaRepository.GetAll<IAppointmentTextFavourite>();
                 Favourites = new ObservableCollection<IAppointmentTextFavourite>(favourites);
+                // A separate copy, because Add and Delete change the Favourites collection itself.
+                // A failed load leaves the earlier copy in place.
+                _storedFavourites = Favourites.ToList();
                 // Reached only after a successful load, because an exception from GetAll skips it.
                 SetNavigationInterceptRepository(_agendaRepository);
             }
@@ -289,8 +301,12 @@
 
             try
             {
+                // The copy is taken before the first await. A favourite added while the repository
+                // is still writing is not part of this save and must not count as stored.
+                var favouritesToSave = Favourites.ToList();
+
                 // Validate all
-                if (!(Favourites.All(x => x.Validate(ChildWindowService))))
+                if (!(favouritesToSave.All(x => x.Validate(ChildWindowService))))
                 {
                     // Reached when any favourite's Validate returns false. All stops at the first
                     // such favourite, so later ones are not validated. Nothing is saved, and the
@@ -303,6 +319,9 @@
                 // not the Favourites collection itself.
                 await _agendaRepository.Save();
 
+                // Reached only after a successful save. A failed validation or an exception keeps
+                // the earlier copy, so Cancel still goes back to what is really stored.
+                _storedFavourites = favouritesToSave;
             }
             catch (Exception ex)
             {
@@ -319,11 +338,33 @@
         /// </summary>
         private async void Cancel()
         {
-            // Pending repository changes are dropped first, so the reload that follows rebuilds
-            // Favourites from the unchanged data. Favourites added or deleted since the last save
-            // disappear or return.
+            // Pending repository changes are dropped first. If that throws, the list still shows
+            // the changes that are still pending.
             _agendaRepository.Cancel();
+
+            // LoadData handles its own errors and keeps the current collection when it fails. The
+            // list is therefore put back before the reload, so that favourites added or deleted
+            // since the last save disappear or return in either case.
+            RestoreStoredFavourites();
+
             await LoadData();
+        }
+
+        /// <summary>
+        /// Puts the visible list back to the favourites that were last loaded or saved.
+        /// </summary>
+        private void RestoreStoredFavourites()
+        {
+            // Without a successful load or save the stored favourites are unknown, which is not
+            // the same as there being none. The list is left alone then.
+            if (_storedFavourites == null)
+            {
+                return;
+            }
+
+            // The collection gets its own copy of the items, so later calls to Add and Delete
+            // leave the stored favourites untouched.
+            Favourites = new ObservableCollection<IAppointmentTextFavourite>(_storedFavourites);
         }
 
         /// <summary>
@@ -353,7 +394,8 @@
             fav.Type = Type.DisplayName;
 
             // The favourite is added to the visible list and queued in the repository. It lasts
-            // only if Save follows; Cancel removes it through the reload.
+            // only if Save follows; Cancel takes it out of both again, even when the reload that
+            // follows fails.
             Favourites.Add(fav);
             _agendaRepository.Add(fav);
         }
@@ -366,9 +408,16 @@
             // Nothing changes unless the user confirms. Then the favourite is removed from both
             // the list and the repository, and stays removed only after Save.
             bool result = await ChildWindowService.ShowYesNoWindowAsync(Strings.ReallyDeleteStatus, Strings.ReallyDeleteStatusMessage);
-            if (result)
-            {
-                Favourites.Remove(fav);
+            if (!result)
+            {
+                return;
+            }
+
+            // The list may have been replaced while the question was open, for example by Cancel.
+            // A favourite that is no longer in it must not be queued for removal either, or the
+            // repository would hold a change that the list does not show.
+            if (Favourites.Remove(fav))
+            {
                 _agendaRepository.Remove(fav);
             }
         }
